The left and right paging moves on the announcement items are two near-identical copies of the same timed sequence. They differ only in the sequence name, the sign of the 1200 unit offset and whether the index goes down or up. Anyone who adjusts the waits, the tween or the easing has to do it twice, and a missed copy would make the two directions behave differently.

Have the slide described in one place that serves both directions. Paging must look and behave exactly as it does now, including sequence names, timings, offsets and index changes.

MoveLeft and MoveRight tell the same story twice. After an early return, each checks whether a sequence with its own name already exists, starts one with InitOrLoad, waits 0.25 s, slides with MoveByX over 1.0 s using easeOutBounce, and finally changes currentIndex and calls ShowButtons. The left version carries the explanatory comments; the right version has the same structure without them.

Three things really differ. The sequence is named "MoveLeft" in one and "MoveRight" in the other, the offset is 1200.0f in one and -1200.0f in the other, and the index goes through currentIndex-- in one and currentIndex++ in the other. The last two are a single fact in two forms: the container moves opposite to the direction in which the index moves. Nothing in the code states that link today, so somebody could flip one sign and leave the other alone, and the visible item would no longer match currentIndex.

The timing has a similar hidden dependency. The comment in the left version explains that the 1.05 s wait must outlast the 1.0 s tween, so that the index changes only after the slide has ended. That rule holds for both directions, but it is written down for one. A maintainer who lengthens the tween while looking at the right version gets no warning that the wait has to follow, and none that a second copy needs the same treatment.

I want one private method that takes the sequence name and a signed step, where -1 means the previous item and 1 means the next. The offset becomes -1200.0f * step and the index update becomes currentIndex += step, so both come from the same number and cannot drift apart. The comments about repeated presses and about the wait move into that method, where they cover both directions.

I considered passing the offset and the index change as separate arguments. It would remove the duplication just as well, but it would keep the weakness described above, because a caller could hand over a pair that disagrees. I also considered deriving the sequence name from the sign of the step. That would save an argument at the price of a conditional inside the shared method, and each public method already knows its own name, so passing it is plainer.

Merging the two names into one is tempting, but I leave it alone. Today the existence check in MoveLeft looks only for "MoveLeft" and the one in MoveRight only for "MoveRight", so neither check stops a move in the opposite direction. A shared name would make each direction block the other, which is a change in behaviour and not a simplification. Other code may also look a sequence up by name, so the two strings stay exactly as they are.

The early returns that come before the existence checks stay in the public methods. They answer a question that is specific to each direction, and they must still run before anything is hidden or scheduled. MoveLeft and MoveRight also keep their names, their visibility and their empty parameter lists, because the arrow buttons probably call them. Container sets totalCount, calls LoadItems and then ShowButtons, and none of those is affected.

Take a left move from currentIndex 2. At present it calls MoveByX with 1200.0f and then decrements, leaving currentIndex at 1. With the shared method the step is -1, so the offset is -1200.0f * -1, which is 1200.0f, and 2 + -1 gives 1. Take a right move from currentIndex 0. At present the offset is -1200.0f and the index becomes 1; with a step of 1 the offset is again -1200.0f and the index again 1. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps into the position however often the user pages.

The delegates now capture the step parameter, and they run later, after the method has returned. That is safe, because every call gets its own step and nothing reassigns it. The index is still read when the last delegate runs and not when the button is pressed, just as with the present increment and decrement. The one thing left to check is that the base class has no member with the name I give the new method; a clash is unlikely, and the compiler would at least warn about it.

A test should pin down each direction separately: the name under which the sequence is created, the sign and size of the offset, and the value of currentIndex before and after the final step. It should also press the same direction twice in quick succession and expect a single slide and a single index change. A round trip, one move right and then one move left, should bring both the position and the index back to where they started, but a flipped offset sign in the shared method would cancel out there, so only the separate checks of each direction catch it.

@@ -59,9 +59,29 @@
 				return;
 			}
 
+			SlideItems ( "MoveLeft", -1 );
+		}
+
+		public void MoveRight ()
+		{
+			// With totalCount 3 and currentIndex 2, 2 + 1 >= 3 blocks moving past the last item.
+			if ( currentIndex + 1 >= totalCount )
+			{
+				return;
+			}
+
+			SlideItems ( "MoveRight", 1 );
+		}
+
+		/// <summary>
+		/// Slides the container by step items (-1 is previous, 1 is next) under the given sequence
+		/// name.
+		/// </summary>
+		void SlideItems ( string sequenceName, int step )
+		{
 			// While this named sequence exists, repeated presses return early instead of stacking
 			// moves.
-			if ( sequence.Exists ( "MoveLeft" ) )
+			if ( sequence.Exists ( sequenceName ) )
 			{
 				return;
 			}
@@ -70,17 +90,17 @@
 
 			sequence.InitOrLoad
 			(
-				"MoveLeft"
+				sequenceName
 			)
 			.Wait ( 0.25f )
 			.Add
 			(
 				delegate
 				{
-					// Sliding right by 1200 brings the previous item into view.
 					MoveByX
 					(
-						1200.0f,
+						// A step of -1 slides right by 1200, which brings the previous item into view.
+						-1200.0f * step,
 						1.0f,
 						EaseType.easeOutBounce
 					);
@@ -93,52 +113,7 @@
 				{
 					// The 1.05 s wait outlasts the 1.0 s tween, so the index changes only after
 					// the slide ends.
-					currentIndex--;
-
-					ShowButtons ();
-				}
-			)
-			.Run ();
-		}
-
-		public void MoveRight ()
-		{
-			// With totalCount 3 and currentIndex 2, 2 + 1 >= 3 blocks moving past the last item.
-			if ( currentIndex + 1 >= totalCount )
-			{
-				return;
-			}
-
-			if ( sequence.Exists ( "MoveRight" ) )
-			{
-				return;
-			}
-
-			HideButtons ();
-
-			sequence.InitOrLoad
-			(
-				"MoveRight"
-			)
-			.Wait ( 0.25f )
-			.Add
-			(
-				delegate
-				{
-					MoveByX
-					(
-						-1200.0f,
-						1.0f,
-						EaseType.easeOutBounce
-					);
-				}
-			)
-			.Wait ( 1.05f )
-			.Add
-			(
-				delegate
-				{
-					currentIndex++;
+					currentIndex += step;
 
 					ShowButtons ();
 				}
